The appraisal service hands back only the seven reference values for a month age, sex and type, so each caller has to work out where a child's measurement falls among them. Let callers pass the measured value and get its standing directly, with a clear answer when there is no usable reference row. The existing lookup must keep working exactly as it does now.

The service's only public operation, m_lngGetAppraiseData, fills a clsAppraise_VO with seven reference numbers and returns a long status code. The actual appraisal, deciding where a measured height or weight sits among those numbers, is left to whoever calls it. That means the same seven comparisons probably get written in more than one place, with room to disagree about whether a value equal to a limit counts as reaching it. The service already holds the row, so it is the natural place to settle that rule once.

The awkward part is knowing whether the row is real. The object is created up front so that the caller always gets a non-null one, and the fields are filled only in the branch that ends with m_fltZSD3. If that branch is not taken, the fields keep their defaults, presumably zero. Grading on top of the public method would then be misleading: a measurement of 75 against seven zeros reaches all of them and looks like the highest possible result. Testing the fields for zero would be guesswork, and it would also miss a row whose copying stops halfway. So I move the body into a private method that also reports whether all seven values were copied, setting that flag only after the last conversion succeeds. m_lngGetAppraiseData keeps its signature and simply ignores the flag.

The new m_lngGetAppraiseLevel answers with a count from 0 to 7, the number of reference values the measurement is equal to or above. I prefer a count to named grades because it does not commit the service to wording or cut-offs that belong to the screens. It also needs no assumption about the order of the columns to be well defined, although it reads as a band only if the values rise from fsd3 to zsd3, which still has to be checked against the data.

Take reference values of 70, 72, 74, 76, 78, 80 and 82. Today a caller with a measurement of 75 receives those seven numbers and nothing more; with the new method it gets level 3. A measurement of 69.9 gives 0, and 82 gives 7 because equality counts. When there is no complete row the level is -1, while the status code is still whatever the lookup returned. A positive code with -1 therefore means that the privilege check passed but there was nothing to grade against, and the parameter's documentation says that -1 stands for missing complete reference data.

The level lookup goes through the same private body, so it passes the same privilege check as the existing one. Tests should pin down a value below all limits, one exactly on a limit, one above all of them, a missing row, and a row with a null in the last column, where the level must stay -1. They should also confirm that m_lngGetAppraiseData fills the same fields and returns the same code as before. The header comment speaks of a single method returning the status code, so it needs to mention both.

@@ -2,7 +2,8 @@
  * Looks up one row of child growth reference values for a given month age, sex and measurement
  * type, and copies its seven columns into a clsAppraise_VO. The caller's privilege is checked
  * first, and the query runs only if that check passes. The query goes through clsHRPTableService
- * with three positional parameters. The method returns a long status code, where a value above
+ * with three positional parameters. A second method reports how many of the seven values a
+ * measurement reaches. Both methods return a long status code, where a value above
  * zero means success.
  */
 using System;
@@ -35,7 +36,47 @@
         /// <returns>大于0，函数执行成功；小于0，函数执行失败</returns>
         public long m_lngGetAppraiseData(IPrincipal p_objPrincipal, int p_intMonthAge, int p_intSex, int p_intType, out clsAppraise_VO p_objAppraise)
         {
+            bool blnFound;
+            return m_lngQueryAppraiseData(p_objPrincipal, p_intMonthAge, p_intSex, p_intType, out p_objAppraise, out blnFound);
+        }
+
+        /// <summary>
+        /// 取测量值在评价表中所处的等级
+        /// </summary>
+        /// <param name="p_objPrincipal">角色</param>
+        /// <param name="p_intMonthAge">月龄数</param>
+        /// <param name="p_intSex">1-男性，2-女性</param>
+        /// <param name="p_intType">评价类型，同m_lngGetAppraiseData</param>
+        /// <param name="p_fltValue">与评价类型对应的测量值</param>
+        /// <param name="p_intLevel">测量值达到(大于等于)的参考值个数，0至7；没有完整的参考数据时为-1</param>
+        /// <returns>大于0，函数执行成功；小于0，函数执行失败</returns>
+        [AutoComplete(true)]
+        public long m_lngGetAppraiseLevel(IPrincipal p_objPrincipal, int p_intMonthAge, int p_intSex, int p_intType, float p_fltValue, out int p_intLevel)
+        {
+            p_intLevel = -1;
+            clsAppraise_VO objAppraise;
+            bool blnFound;
+            long lngRes = m_lngQueryAppraiseData(p_objPrincipal, p_intMonthAge, p_intSex, p_intType, out objAppraise, out blnFound);
+            if (lngRes <= 0 || !blnFound)
+            {
+                return lngRes;
+            }
+
+            p_intLevel = 0;
+            float[] fltLimits = new float[] { objAppraise.m_fltFSD3, objAppraise.m_fltFSD2, objAppraise.m_fltFSD1,
+                objAppraise.m_fltSD, objAppraise.m_fltZSD1, objAppraise.m_fltZSD2, objAppraise.m_fltZSD3 };
+            foreach (float fltLimit in fltLimits)
+            {
+                if (p_fltValue >= fltLimit) { p_intLevel++; }
+            }
+            return lngRes;
+        }
+
+        // Shared lookup. p_blnFound is true only when all seven values were copied.
+        private long m_lngQueryAppraiseData(IPrincipal p_objPrincipal, int p_intMonthAge, int p_intSex, int p_intType, out clsAppraise_VO p_objAppraise, out bool p_blnFound)
+        {
             long m_lngRes = 0;
+            p_blnFound = false;
             // The out object is created before the privilege check, so the caller gets a non-null
             // object on every path, including early returns.
             p_objAppraise = new clsAppraise_VO();
@@ -77,6 +118,7 @@
                     p_objAppraise.m_fltZSD1 = Convert.ToSingle(m_dtbResult.Rows[0]["zsd1"]);
                     p_objAppraise.m_fltZSD2 = Convert.ToSingle(m_dtbResult.Rows[0]["zsd2"]);
                     p_objAppraise.m_fltZSD3 = Convert.ToSingle(m_dtbResult.Rows[0]["zsd3"]);
+                    p_blnFound = true;
                 }
                 else
                 {
